The random lighting effect only varies which child fires and its z angle, so every strike lands on the same spot. The component already has X and Y range fields meant for a random position offset, but nothing reads them, and setting them in the Inspector does nothing. Each shot should be moved by a random X/Y offset within those ranges, measured from that child's starting position so offsets do not build up over repeated shots. With the ranges left at zero, effects must behave exactly as they do today.

Today the component picks a child index with `Random.Range(0,childCount)` and a z angle from 0 to 359, writes the angle into `localEulerAngles` and reactivates the child. That is all the variety a shot gets. Just above the duration fields sit `randomPosXmin`, `randomPosXmax`, `randomPosYmin` and `randomPosYmax`, all defaulting to 0, along with private `randomPosX`, `randomPosY` and an unused `localMove`. The comment over them says the coordinates are set left/right and up/down from the start position, and the heading calls it planned (予定). So the intent is on record, but no line reads these fields. A designer who sets them sees no effect.

The gap is in the per-shot draw. Start draws the first wait, child and angle, and the re-draw branch in Update draws them again for the later shots. A position offset belongs in both draws, next to the angle, and it is applied at the same moment the angle is written, just before `SetActiveRecursively(true)`.

The offset has to be measured from a fixed base. If I added it to the child's current `localPosition`, a child chosen three times would drift by the sum of three offsets and could wander off the effect entirely. So Start records each child's `localPosition` in a new private array while it already loops over the children to hide them. The fire step then sets `localPosition` to that stored base plus `localMove`. This matches the comment's wording of a coordinate measured from the start position. It also means the offset depends only on the current draw, never on earlier shots.

I keep the drawing in one small private method that fills `randomPosX`, `randomPosY` and `localMove`, and I call it from both Start and the re-draw branch. Writing the two `Random.Range` calls out twice would be in keeping with how the angle is drawn, but the offset takes three statements, and one helper keeps the two draw sites from drifting apart. The method fixes z at 0, so the child keeps its starting depth. The comment only speaks of left/right and up/down, and there are no z range fields.

Random.Range with float arguments already appears for `playableDuration`, so I use the same call for the offsets. When min and max are equal it returns that value, so the default ranges of 0 and 0 give an offset of (0,0,0). The fire step then writes the child's own starting position back unchanged. Effects built in code rely on this: BattlePrefabs adds the component with `Build.Add<randomEnableLightingEffect>(go)` and presumably leaves these ranges alone. The only observable difference for them is that `localPosition` gets assigned its existing value before each activation. That is harmless unless something else moves a child between shots, which is probably not the case for these prefabs.

Take an example. A child starts at local (0,0,0), with X range -1 to 1 and Y range 0 to 2. Today every shot of that child fires at (0,0,0), whatever the ranges are set to. With the change, if the first draw gives 0.5 and 1.5, the child fires at (0.5,1.5,0). If the same child is picked again and the draw gives -0.25 and 0.5, it fires at (-0.25,0.5,0), not at (0.25,2,0) as an accumulating version would give. A second child that starts at (3,0,1) with the same draw of 0.5 and 1.5 would fire at (3.5,1.5,1), keeping its own z.

On ordering, the offset is drawn at the same time as the child index and angle, so it belongs to the pending shot. It is not drawn when the shot fires. This keeps `randomValue`, `localRot` and `localMove` describing the same shot. The existing step that turns an already active child off before turning it on again still applies, and the position is set before activation. Particles therefore start at the new spot rather than appearing at the old one for a frame.

Several other things need updating. The header comment must mention the offset and the remembered starting positions. Otherwise it is wrong about what Start draws. The field heading changes from "planned" to a plain description, and a short English note says the offset is measured from the start position and that zero ranges keep children in place. OnDestroy already nulls `childObj` and `childStr`, so I null the new array there too, to match. The child-count edge case does not change. With no children the index range is still empty, just as before, and the new array is simply empty.

A test should pin down four cases. With all ranges at zero, each child's `localPosition` after a shot equals its position at Start. With non-zero ranges, x stays within the X range and y within the Y range around the starting position, and z is unchanged. Firing the same child many times never moves it further than one offset from its start. And each offset is drawn alongside the child and angle of the pending shot.

I leave the public field names exactly as they are, since scenes and prefabs may already hold serialized values for them. I add no new public option, because the existing fields already express the whole feature.

@@ -1,6 +1,8 @@
 /*
- * Fires one randomly chosen child at a time with a random z rotation, a set number of times, then
- * destroys its GameObject. Start hides all children and draws the first wait, child and angle;
+ * Fires one randomly chosen child at a time with a random z rotation and a random x/y offset from
+ * that child's starting local position, a set number of times, then destroys its GameObject.
+ * Start hides all children, remembers where each one starts and draws the first wait, child,
+ * angle and offset;
  * moveAction 1 marks a pending shot. Update fires the pending shot when totalTime reaches
  * playableDuration. Then, while lightingEnableTime is at least 1, it draws the next shot and
  * counts down. totalTime resets with each draw, so the destroy check measures time since the last
@@ -20,8 +22,10 @@
 	private int randomValue;//ランダムの値を保存する
 	private int childCount;//子供の数
 
-	/** パスエフェクトの設定予定*/
+	/** 発射位置のランダムずれ*/
 	/** Xとyは開始位置から中心から左右、上下に座標が決まる*/
+	// Each shot moves the chosen child by a random offset in these ranges, measured from the
+	// child's starting local position so offsets never pile up. All zero keeps children in place.
 	public float randomPosXmin = 0;
 	public float randomPosXmax = 0;
 	private float randomPosX;
@@ -44,6 +48,7 @@
 	private Vector3 localMove;//座標
 	private Vector3 localRot;//エフェクト角度
 	private Transform[] childObj;
+	private Vector3[] childStartPos;//子供の初期座標
 	private ParticleAnimator particalAnimatorA ;//アニメーション
 	private Color[] colorAnimationA;//カラーアニメーション
 	private ParticleEmitter particalEmitterA;//エミッター
@@ -53,9 +58,11 @@
 	void Start () {
 		childCount = this.gameObject.transform.childCount;
 		childObj = new Transform[childCount];
+		childStartPos = new Vector3[childCount];
 		for(int i =0;i<childCount;i++){
 			childObj[i] = this.gameObject.transform.GetChild(i);//コピー
 			childStr.Add(childObj[i].name,this.gameObject.transform.GetChild(i));
+			childStartPos[i] = childObj[i].localPosition;//初期座標
 			childObj[i].gameObject.active = false;//初期化
 		}
 
@@ -68,6 +75,7 @@
 		moveAction = 1;
 		randomRotZ = Random.Range(0,360);//角度ランダム
 		localRot = new Vector3(0,0,randomRotZ);
+		drawLocalMove();//位置ランダム
 
 	}
 	
@@ -80,6 +88,8 @@
 				childObj[randomValue].gameObject.SetActiveRecursively(false);
 			}
 			childObj[randomValue].gameObject.transform.localEulerAngles = localRot;
+			// Always measured from the starting position, so repeated shots of one child do not drift.
+			childObj[randomValue].gameObject.transform.localPosition = childStartPos[randomValue] + localMove;
 			childObj[randomValue].gameObject.SetActiveRecursively(true);
 			moveAction = 0; 
 		}
@@ -89,6 +99,7 @@
 			randomValue = Random.Range(0,childCount);//領域値ゲート
 			randomRotZ = Random.Range(0,360);//角度ランダム
 			localRot = new Vector3(0,0,randomRotZ);
+			drawLocalMove();//位置ランダム
 			// For example, lightingEnableTime 3 counts down 3, 2, 1 to 0, giving four shots in
 			// all. After the fourth, no shot is pending and totalTime keeps growing.
 			lightingEnableTime--;
@@ -104,9 +115,18 @@
 		}
 	}
 
+	// Draws the pending shot's offset. Only x and y are random; z stays 0 so the child keeps its
+	// starting depth.
+	private void drawLocalMove(){
+		randomPosX = Random.Range(randomPosXmin,randomPosXmax);//X座標ランダム
+		randomPosY = Random.Range(randomPosYmin,randomPosYmax);//Y座標ランダム
+		localMove = new Vector3(randomPosX,randomPosY,0);
+	}
+
 	void OnDestroy()
 	{
 		childObj = null;
+		childStartPos = null;
 		childStr = null;
 	}
 }
